Price cells in the price settings window accept text that is not a price. Pasting -5, 1e3 or NaN over a price is taken and queued as a change, and a lone dot left half-typed is queued too, so UpdatePrice works from it. Typing a second dot also makes the cell rewrite its text and lose the caret position.

Only plain, unsigned numbers without an exponent should be taken as prices. An empty cell stays allowed. A lone dot may be typed but must never replace the price. Refused typing should leave text and caret alone; a refused paste should restore the last accepted price.

A price cell has two checks, and neither asks whether the text is a price. DevicePrice_PreviewTextInput looks at e.Text, the newly typed piece, and DevicePrice_TextChanged looks at the whole text after it has landed. Both rely on double.TryParse with its default style, which asks whether the text is some kind of number. That is a wider question than the one this window needs answered.

The gap shows first with paste, because pasted text does not pass through the typed-input check. Say a cell holds 12 and the user pastes -5 over it. In the present lines TryParse accepts -5, the else branch sets m_Price to -5, and the item goes into m_DevicePriceChangeCollection. The same happens with 1e3, and even with NaN, since TryParse recognises that symbol. A typed minus sign is blocked as a piece, so a negative price is clearly not meant to be possible; it only gets in by another route.

The second gap is the lone dot. It has to be allowed in the cell, otherwise nobody could type .5 from the left. But the present code treats being allowed on screen and being stored as one thing. If the user selects 12 and types a dot, m_Price becomes a dot and the item is recorded. Clicking UpdatePrice at that moment hands the dot to UpdateDevicePrice as though it were a finished price. I don't know what the view model does with it, but there is no good answer for it to give.

The third problem is smaller and comes from the same split. With 1.2 in the cell, typing another dot passes the first check because the piece is just a dot. The text becomes 1.2. with a trailing second dot, the second check fails to parse it, and the handler assigns the stored price back to Text. Replacing the text of a WPF TextBox throws away the caret position, so a simple slip sends the user back to the start of the cell.

I want one rule for what may stand in a cell, asked by both handlers. That rule is an empty text, a lone dot, or a price. A price is what TryParse accepts today minus the leading sign and the exponent, so I spell out the number styles: surrounding white space, thousands separators and a decimal point. I keep those on purpose, together with the current culture, so that a price such as 1,200 that is accepted now is still accepted. The NaN and infinity symbols need their own test, because TryParse recognises them whatever style it is given.

For typing, I keep the existing test on the piece and add a second one on the text the cell would hold afterwards: the current text with the selection cut out and the piece put in its place. The piece test still earns its keep. It blocks a typed comma today, and if I judged only the whole text, 1 followed by a comma could start to pass because separators are allowed. With both in place, the second dot after 1.2 is refused before it lands, so neither text nor caret moves.

DevicePrice_TextChanged stays as the final guard, since paste and drag and drop still arrive there. I considered a separate paste handler that would refuse the clipboard text in advance. It would have to imitate how a single-line box trims text with line breaks, for example a cell copied from a spreadsheet, and getting that wrong would break pastes that work now. Restoring m_Price after the fact is already the pattern here and is good enough, provided the caret is then put at the end of the restored text instead of being left at the start.

For the lone dot, the change handler simply does nothing: it neither reverts the text nor touches m_Price or the change list. Selecting 12 and typing a dot therefore leaves m_Price at 12, where the present lines make it a dot. Typing 5 next gives .5, which parses and is stored as usual. If UpdatePrice is clicked while the dot stands alone, the reload that follows UpdateDevicePrice replaces the dot with the stored price.

One path needs stating plainly. If the user deletes 12 character by character, the price becomes 1 and then empty, and a dot typed after that leaves it empty. That is the last accepted entry, so it is consistent, and clearing a cell is something the present code permits and I have no reason to forbid. I also considered refusing UpdatePrice while any cell is incomplete, but that needs a message to the user and a way to find the cell, which is a lot of machinery for one stray dot.

Prices already stored in a form the new rule refuses deserve a thought. If a cell shows a stored -5, the change handler assigns the same text back, which raises no further event, so there is no loop, and the item is not recorded. The user cannot append digits to it, but can remove the sign or type over the whole value.

One assumption has to be checked in the markup. The existing revert already trusts m_Price to hold the last good value, and I rely on that as well. If the cell is bound two-way, the binding could probably write the dot into m_Price by itself, and the binding mode would then need attention. For callers nothing changes: the preferences window opens this dialog by passing its view model to the constructor, and that stays as it is.

A test should drive a cell holding 12 through each route. Pasting -5, 1e3 or NaN should end with 12 shown and nothing recorded for the refused text. Replacing everything with a dot should leave m_Price at 12, and .5 should then be stored. A second dot typed into 1.2 should leave both text and caret unchanged. An emptied cell and a pasted 1,200 under a culture with comma separators should still be recorded, each item only once.

@@ -3,11 +3,14 @@
  * in, and the price list is filtered by selection type, series type, device type, metric or
  * British units and a search text. Every filter change reloads the list and returns the window to
  * view mode, where Edit is shown and UpdatePrice is hidden. Edit clears the pending change list
- * and enables the price cells; typing in a cell records that item in the list, and UpdatePrice
+ * and enables the price cells; a cell takes an empty text or a plain number without sign or
+ * exponent, and each such entry records that item in the list. A lone dot may stand in a cell
+ * while a price is being typed, but it is never stored as the price. UpdatePrice
  * applies the list and reloads. Importing and exporting .xls price tables is handed to the view
  * model, and prices are saved and copied into the global preference whenever the window closes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -230,6 +233,8 @@
         private void UpdatePrice_Click(object sender, RoutedEventArgs e)
         {
             // Changes are applied first, then the list is reloaded to show the stored values.
+            // A cell left at a lone dot was never stored, so the reload shows its last accepted
+            // price again.
             this.vmPriceSetting.UpdateDevicePrice();
             this.vmPriceSetting.InitDevicePriceCollection(SearchText.Text);
             UpdatePrice.Visibility = Visibility.Hidden;
@@ -245,27 +250,75 @@
             if (str != "" && !double.TryParse(str, out result) && str != ".")
             {
                 e.Handled = true;
-            }
-        }
+                return;
+            }
+            // A piece that is fine alone can still spoil the whole text, e.g. a second dot after
+            // 1.2. Refusing it here leaves the text and the caret as they are.
+            if (str != "" && sender is TextBox txt && !IsPriceInput(GetTextAfterInput(txt, str)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The text the box will hold once the typed piece has replaced the selection
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="input"></param>
+        private static string GetTextAfterInput(TextBox txt, string input)
+        {
+            int start = txt.SelectionStart;
+            return txt.Text.Remove(start, txt.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Whether the text may stand in a price cell: empty, a lone dot or a price
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsPriceInput(string text)
+        {
+            return text == "" || text == "." || IsPrice(text);
+        }
+
+        /// <summary>
+        /// Whether the text is a plain number without sign or exponent
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool IsPrice(string text)
+        {
+            double result = 0;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, style, CultureInfo.CurrentCulture, out result))
+            {
+                return false;
+            }
+            // TryParse accepts the NaN and infinity symbols whatever the style is.
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
         private void DevicePrice_TextChanged(object sender, TextChangedEventArgs e)
         {
             //e:出入的参数
             if (sender is TextBox txt && txt.DataContext is VRFSelector.ViewModel.Model.PriceModel.PriceSetting devicePrice)
             {
                 string price = txt.Text;
-                double result = 0;
-                // The whole text is checked again here because the check above sees each piece
-                // alone; e.g. typing a dot after 1.2 passes that check, but 1.2. fails to parse
-                // and is reverted to the last stored m_Price.
-                if (price != "" && !double.TryParse(price, out result) && price != ".")
+                // The whole text is checked again here because pasted text does not pass the
+                // typing check above; e.g. a pasted -5 or 1e3 is reverted to the last stored
+                // m_Price.
+                if (!IsPriceInput(price))
                 {
-                    // Assigning Text raises this handler again with the restored, valid value.
+                    // Assigning Text raises this handler again with the restored value.
                     txt.Text = devicePrice.m_Price;
+                    // The assignment loses the caret position, so it is put at the end.
+                    txt.CaretIndex = txt.Text.Length;
                     return;
                 }
-                else
+                // A lone dot is only the start of a price: it stays in the cell, but m_Price
+                // keeps the last accepted value and nothing is recorded.
+                else if (price != ".")
                 {
-                    // An empty string or a lone dot is stored as the price as it stands.
+                    // An empty string is stored as the price as it stands.
                     devicePrice.m_Price = txt.Text;
                     // The Contains check keeps each edited item in the change list once, however
                     // many keystrokes it gets.
